The error report form says the same things several times over. Enabling and disabling its controls are two hand-kept lists of opposite values, each notification spells out the whole message box call with the same title and button, the screen size is asked for twice, and the inner exception text is a long chain of repeated line breaks. Anyone who changes one copy can easily miss the other. Please simplify this so each of these things is stated once. Nothing the user sees may change, including texts and icons, and existing callers must keep working as they are.

The form carries four small pieces of repetition, and they share one cause: a fact that ought to have a single home is written out wherever it is needed. The clearest is the pair Habilitar and Deshabilitar. Both assign the same six properties in the same order, on tbDescripcion, sbAceptar, sbEnviar, UseWaitCursor, KeyPreview and pbCarga, and every value in one is the opposite of the value in the other. Nothing ties the two lists together, so a control that goes into only one of them would stay stuck in its last state after a send.

I want one private method, CambiarEstado, that takes a bool and derives all six values from it. Four follow the flag directly, namely the three Enabled properties and KeyPreview. UseWaitCursor and pbCarga.Visible are its negation, because the wait cursor and the loading indicator belong to the busy state. Getting those two the right way round is the only real trap here. With true, the present Habilitar gives sbEnviar.Enabled true and pbCarga.Visible false, and the shared method gives the same; with false, both come out reversed, as Deshabilitar has them today.

I could drop the two public methods and call the new one with a flag everywhere, but I prefer to keep them. They are public, so something outside the form may call them, and InicarWorkerEnviaCorreo and the completion handler read better with Habilitar and Deshabilitar than with a bare true or false. They become one-line wrappers, and the new method stays private so that the form's surface does not grow.

The notifications are the second case. Inside the worker, three calls to MessageBox.Show each repeat the title "Notificación" and the OK button, and differ only in the message and the icon. A static helper, Notificar, with exactly those two parameters covers them. The icons need care: the already-received message and the failure message use Warning, while the success message uses Information. I pass the icon explicitly at each call and give it no default, so that the difference remains visible where it matters.

The place of those calls matters as well. The success message is shown after HandleKernelException returns and before _enviado becomes true, all inside the try, so an exception from either call leads to the failure message and leaves _enviado untouched. The helper runs on the same worker thread and catches nothing itself, so that sequence holds. Some of the Spanish texts have spelling slips, but correcting them would alter what users read, and that is a separate decision. I leave every string as it stands.

The third case is the screenshot. The code calls Screen.GetBounds for the point (0, 0) once to read Width and again to read Height, then builds a Size out of the two numbers. One rectangle already holds all of that. I keep it in bounds, create the bitmap from bounds.Width and bounds.Height, and hand bounds.Size to CopyFromScreen. On a 1920 by 1080 screen the present lines create a 1920 by 1080 bitmap and copy a region of that size from (0, 0); the new lines do precisely the same with a single query. I keep the literal zero coordinates for the source, since replacing them with the rectangle's location would be a change of meaning and not a simplification.

The fourth case is the text added for each inner exception. The expression joins single "\r\n" literals, mostly in pairs, and the layout is hard to make out among the plus signs. I move it into DescribirExcepcionInterna, where a local constant saltoDoble stands for the pair. The single break between the row of equals signs and "Inner Exception:" must remain single, so it is still written as its own literal.

Take an inner exception whose message is "timeout" and whose StackTrace is null because it was never thrown. Today the loop appends two breaks, the row of equals signs, one break, "Inner Exception:", two breaks, "timeout", and then four breaks, since the null contributes nothing to the concatenation. The helper yields the identical string. I leave the loop itself alone and still append to tbDescripcion.Text once per level. Collecting everything first and assigning it once would also work, but it would change how often the control's text is set for no gain in clarity.

As for the rest of the program, callers create the form and set Excep, Error and Tipo, and another class assigns GetScreenShot as a delegate. None of those names or signatures moves, so that code should compile and behave as before. The class is partial, so it still has to be checked that its other part has no members with the three new names; a clash is improbable and the compiler would report it at once.

A test should pin down the values that are easy to invert. After Deshabilitar the three controls and KeyPreview are false while UseWaitCursor is true, and after Habilitar all of them are the other way round. For pbCarga the form probably has to be shown, because Visible on a child control also depends on its parent. A second test can load the form with an exception nested two levels deep and compare the full description, breaks included. The message boxes are modal, so I would check their title, button and icons by hand.

@@ -29,12 +29,18 @@
             while (inner.InnerException != null)
             {
                 inner = inner.InnerException;
-                tbDescripcion.Text += "\r\n" + "\r\n" +
-                        "=======================================================================" + "\r\n" + "Inner Exception:" + "\r\n" + "\r\n" +
-                        inner.Message + "\r\n" + "\r\n"+
-                        inner.StackTrace + "\r\n" + "\r\n";
+                tbDescripcion.Text += DescribirExcepcionInterna(inner);
             }
             InicarWorkerEnviaCorreo();
+        }
+
+        private static string DescribirExcepcionInterna(System.Exception inner)
+        {
+            const string saltoDoble = "\r\n" + "\r\n";
+            return saltoDoble +
+                    "=======================================================================" + "\r\n" + "Inner Exception:" + saltoDoble +
+                    inner.Message + saltoDoble +
+                    inner.StackTrace + saltoDoble;
         }
 
         void SbAceptarClick(object sender, System.EventArgs e)
@@ -53,11 +59,10 @@
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             try
             {
-                var screenWidth = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point(0, 0)).Width;
-                var screenHeight = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point(0, 0)).Height;
-                var bitmap = new System.Drawing.Bitmap(screenWidth, screenHeight);
+                var bounds = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point(0, 0));
+                var bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
                 var graphics = System.Drawing.Graphics.FromImage(bitmap);
-                graphics.CopyFromScreen(0, 0, 0, 0, new System.Drawing.Size(screenWidth, screenHeight));
+                graphics.CopyFromScreen(0, 0, 0, 0, bounds.Size);
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 imageInBytes = ms.ToArray();
             }
@@ -74,22 +79,22 @@
 
         public void Habilitar()
         {
-            tbDescripcion.Enabled = true;
-            sbAceptar.Enabled = true;
-            sbEnviar.Enabled = true;
-            UseWaitCursor = false;
-            KeyPreview = true;
-            pbCarga.Visible = false;
+            CambiarEstado(true);
         }
 
         public void Deshabilitar()
         {
-            tbDescripcion.Enabled = false;
-            sbAceptar.Enabled = false;
-            sbEnviar.Enabled = false;
-            UseWaitCursor = true;
-            KeyPreview = false;
-            pbCarga.Visible = true;
+            CambiarEstado(false);
+        }
+
+        private void CambiarEstado(bool habilitado)
+        {
+            tbDescripcion.Enabled = habilitado;
+            sbAceptar.Enabled = habilitado;
+            sbEnviar.Enabled = habilitado;
+            UseWaitCursor = !habilitado;
+            KeyPreview = habilitado;
+            pbCarga.Visible = !habilitado;
         }
 
         public void InicarWorkerEnviaCorreo()
@@ -105,16 +110,16 @@
             {
                 if (_enviado)
                 {
-                    System.Windows.Forms.MessageBox.Show(@"Ya hemos recibido su reporte de contengencia. Gracias.", @"Notificación", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    Notificar(@"Ya hemos recibido su reporte de contengencia. Gracias.", System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
                 pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(Excep, true, true, false);
-                System.Windows.Forms.MessageBox.Show(@"Se envio el reporte correctamente.", @"Notificación", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                Notificar(@"Se envio el reporte correctamente.", System.Windows.Forms.MessageBoxIcon.Information);
                 _enviado = true;
             }
             catch (System.Exception)
             {
-                System.Windows.Forms.MessageBox.Show(@"NO SE HA REALIZADO EN ENVIO DEL CORREO, VERIQUE SU CONEXIÓN A INTERNET, HE INTENTE DE NUEVO.", @"Notificación", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                Notificar(@"NO SE HA REALIZADO EN ENVIO DEL CORREO, VERIQUE SU CONEXIÓN A INTERNET, HE INTENTE DE NUEVO.", System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -123,6 +128,11 @@
             Habilitar();
         }
 
+        private static void Notificar(string mensaje, System.Windows.Forms.MessageBoxIcon icono)
+        {
+            System.Windows.Forms.MessageBox.Show(mensaje, @"Notificación", System.Windows.Forms.MessageBoxButtons.OK, icono);
+        }
+
         private void ErrorControl_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (workerEnviaCorreo != null && workerEnviaCorreo.IsBusy) workerEnviaCorreo.CancelAsync();
